In Update, the same PlayerPrefs key is read again for each of the four display checks. The level flags also repeat the writes already done by the public Save1Set methods. The key should be read once per frame and each stored value written in one place.

Update does its work in two stages. First, each set level flag writes a fixed number to the playerprefs key, and it does so with the same PlayerPrefs.SetInt calls that make up the bodies of Save1Set1 to Save1Set4. Then four separate if statements each call PlayerPrefs.GetInt(playerprefs, 0) again and compare the result with 0, 1, 2 or 3. As a result the key is read four times every frame. The mapping from choice to stored number is also spelled out twice, once in the flag checks and once in the public setters. Anyone who changes how a choice is stored has to find both copies.

My fix is to make the flag checks call Save1Set1 to Save1Set4, so the setters are the only place that writes the key. I will also read the key into one local, saved, directly before the display checks, and compare that local in all four conditions. I am leaving the seven SetActive calls in each block alone. Folding them into a helper would be a much larger reshaping of the method, and it is not needed to remove the repeated reads and writes. The comment above the first check says that every check reads an absent key as 0. After the change that is no longer how it works, so I will reword it: the key is read once, and an absent key still reads as 0.

In the normal case the results stay the same, because nothing writes the key between the old reads. Take level2 set and the key absent. The old code writes 1, then each of the four GetInt calls returns 1, so theNPC1 is shown. The new code writes 1 through Save1Set2, reads 1 once into saved, and shows theNPC1. If no flag is set and the key is absent, both versions show theNPC and hide the other six. One edge case does change. If enabling one of the NPC objects ran code that called a Save1Set method on this same component in the middle of Update, the old chain could act on the new value later in the same frame. The new code acts on it one frame later. Probably nothing depends on that.

A test should set each flag in turn and check that exactly the matching object from theNPC to theNPC3 is active. It should also check that calling a setter with no flags set switches the shown object on the next Update.

@@ -36,24 +36,25 @@
 
         if (level1 == true)
         {
-            PlayerPrefs.SetInt(playerprefs, 0);
+            Save1Set1();
         }
         if (level2 == true)
         {
-            PlayerPrefs.SetInt(playerprefs, 1);
+            Save1Set2();
         }
 
         if (level3 == true)
         {
-            PlayerPrefs.SetInt(playerprefs, 2);
+            Save1Set3();
         }
         if (level4 == true)
         {
-            PlayerPrefs.SetInt(playerprefs, 3);
+            Save1Set4();
         }
 
-        // Every check reads an absent key as 0, so theNPC is shown until a value is saved.
-        if (PlayerPrefs.GetInt(playerprefs, 0) == 0)
+        // The key is read once; an absent key reads as 0, so theNPC is shown until a value is saved.
+        int saved = PlayerPrefs.GetInt(playerprefs, 0);
+        if (saved == 0)
         {
             // Only theNPC to theNPC3 are ever made active here; theNPC4 to theNPC6 are switched
             // off by every matching block.
@@ -66,7 +67,7 @@
             theNPC6.SetActive(false);
         }
 
-        if (PlayerPrefs.GetInt(playerprefs, 0) == 1)
+        if (saved == 1)
         {
             theNPC1.SetActive(true);
             theNPC.SetActive(false);
@@ -77,7 +78,7 @@
             theNPC6.SetActive(false);
         }
 
-        if (PlayerPrefs.GetInt(playerprefs, 0) == 2)
+        if (saved == 2)
         {
             theNPC2.SetActive(true);
             theNPC.SetActive(false);
@@ -87,7 +88,7 @@
             theNPC5.SetActive(false);
             theNPC6.SetActive(false);
         }
-        if (PlayerPrefs.GetInt(playerprefs, 0) == 3)
+        if (saved == 3)
         {
             theNPC3.SetActive(true);
             theNPC.SetActive(false);
